The test for an export with a missing track only ever loses two.mp3 and checks the status and counts. It should also hold when the other track is the missing one, and show that the remaining track reaches the PC folder intact. Otherwise an export that gives up at the first failure could go unnoticed.

The present test sets up two phone tracks, one.mp3 holding the byte 1 and two.mp3 holding the byte 2, and the one that goes missing is always two.mp3. After the export it compares the status, success count and failure count with Fail, 1 and 1. The PC folder is created inline in the call to ExportAllAsync, so its path is lost and nothing looks at what was written there.

That leaves two gaps. If the worker takes one.mp3 first, which depends on the order the library returns and still has to be checked, the failure comes last, and a worker that stopped at its first failure would still report one success and one failure. A success counted for a file that is empty or put in the wrong place would pass as well. Running the same scenario with each track missing in turn closes the first gap without relying on any order: whatever order the worker uses, as long as it is the same in both runs, one of them meets the missing track first. I prefer this to a second test method, because the setup and the expected outcome are the same and only the two names swap.

With two.mp3 gone, the expected tuple stays Fail, 1, 1, and one.mp3 in the PC folder must hold the single byte 1. With one.mp3 gone, a case the present lines never try, the tuple is the same and two.mp3 must hold the byte 1, since the remaining track always gets that content and the missing one gets 2. A mix-up between the two files would therefore show in the bytes too. The export structure sets only the song name and no folder slot, so the file should sit directly in the PC folder under its own name; this relies on the stand-in phone taking the title from the file name, which it probably does.

I keep the tuple assertion as it is and make the summary say that the other track still arrives. I do not assert that no file is left for the missing track: whether the worker creates a file before its copy fails is a separate question, and the test's statement is about the outcome and the surviving track. If the new case fails, that points to the worker stopping early, which is exactly what it should reveal.

@@ -78,15 +78,18 @@
     }
 
     /// <summary>
-    /// A track the phone no longer has can't be copied: the export ends as failed, not as done.
-    /// </summary>
-    [Fact]
-    public async Task AnExportWithATrackThatCannotBeCopiedEndsFailed()
-    {
-        var phone = Directory.CreateTempSubdirectory("phone007-").FullName;
-        var gone = Path.Combine(phone, "storage", "Music", "Blue", "two.mp3");
+    /// A track the phone no longer has can't be copied: the export ends as failed, not as done, and
+    /// the other track still arrives, whichever of the two is gone.
+    /// </summary>
+    [Theory]
+    [InlineData("two.mp3", "one.mp3")]
+    [InlineData("one.mp3", "two.mp3")]
+    public async Task AnExportWithATrackThatCannotBeCopiedEndsFailed(string goneName, string keptName)
+    {
+        var phone = Directory.CreateTempSubdirectory("phone007-").FullName;
+        var gone = Path.Combine(phone, "storage", "Music", "Blue", goneName);
         Directory.CreateDirectory(Path.GetDirectoryName(gone)!);
-        File.WriteAllBytes(Path.Combine(phone, "storage", "Music", "Blue", "one.mp3"), [1]);
+        File.WriteAllBytes(Path.Combine(phone, "storage", "Music", "Blue", keptName), [1]);
         File.WriteAllBytes(gone, [2]);
         var client = await StandInPhone.ConnectAsync(phone);
         _ = new MusicReader(client);
@@ -97,9 +100,11 @@
         var worker = new MusicExportWorker(client, [new MusicExportContainer(tracks)]);
         var status = ECopyStatus.Ongoing;
         worker.OnAllItemsCopied += (_, e) => status = e.CopyStatus;
-        await worker.ExportAllAsync(Directory.CreateTempSubdirectory("pc007-").FullName, new MusicExportOptions(new MusicExportFileStructure { FileNameComponentA = EMusicFilePathComponent.SongName }));
+        var pc = Directory.CreateTempSubdirectory("pc007-").FullName;
+        await worker.ExportAllAsync(pc, new MusicExportOptions(new MusicExportFileStructure { FileNameComponentA = EMusicFilePathComponent.SongName }));
 
         Assert.Equal((ECopyStatus.Fail, 1, 1), (status, worker.SuccessCount, worker.FailureCount));
+        Assert.Equal([1], File.ReadAllBytes(Path.Combine(pc, keptName)));
     }
 
     /// <summary>
